Finding a job type's ID from one of its column values fails in two ways. When no job type holds the value, GetIDFromField crashes with an ArgumentOutOfRangeException, although a search that finds nothing is an ordinary outcome. When the column is AverageDuration or FillAIFormWithInspectionIssues, it returns null without searching, even if a matching job type exists. GetIDFromField should return null when nothing matches, and should search those two columns like the others, so that null for a job type column means no match. Results for values that match today must stay the same.

GetIDFromField takes a column and a text value and is meant to answer with the ID of the first job type holding that value. Today it is a switch with nine cases, and each case does the same three things: it calls JobTypes.FindBy for its column, takes element 0 of the returned list, and copies that record's ID into oVal. Only the column and the local names differ from case to case.

The first fault is the unconditional index. The comment in the ID case says it outright: an empty result makes colID[0] throw ArgumentOutOfRangeException, and every case below behaves the same way. The text in field may easily be a code or description that no row carries, so an empty list is a normal answer from the search. Turning it into an index error gives the caller a failure that says nothing about job types or about which value was looked up.

The second fault is an omission. AverageDuration and FillAIFormWithInspectionIssues have no case, and the comment above the switch admits that null comes back for them without a query being run. That null is misleading, because it looks like a considered answer while nothing was looked up. Once a failed search also returns null, the confusion would get worse: a caller could not tell that an existing average duration had never been searched for. So the two faults belong together.

A concrete case for the first one: take TypeCode with the value "XYZ", where no row has that code. Under the present lines FindBy hands back an empty list, colTypeCode[0] throws ArgumentOutOfRangeException, and the method never reaches the assignment of oVal. Under the new lines the same empty list has a Count of 0, so nothing is indexed and the method returns null.

For the second, suppose the job type with ID 12 is the only one whose AverageDuration is 45, and the call passes AverageDuration with "45". Today no case applies, oVal keeps its initial null, and the caller is told nothing although the row is there. With a case of its own, the column is searched through FindBy, and provided the data layer matches that text against the column, the list holds that one record and the result is 12.

Null is the right signal for no match because the method already has it in its contract. The return type is object, oVal starts as null, and an unsupported field already ends in null. Returning 0 or -1 would invent a sentinel that could be mistaken for an ID, and a custom exception would still force every caller to wrap an ordinary lookup. Callers that want to treat a missing job type as an error can do so once they see null.

The count check should live in one place. Writing it into each case would mean eleven copies of the same condition, and the present code shows how easily repeated blocks drift: two columns were simply never added. I therefore want a small private method, GetFirstID, that takes the list from a search and gives back the first record's ID or null. Each case then shrinks to one assignment that names its column, and the rule for an empty list is written once.

I also consider dropping the switch and passing fieldName straight to FindBy. It would be shorter, but it changes what happens for a value of JobTypeFields that has no case, which today returns null with no query. Forwarding such a value would send it to the data layer, with whatever outcome that has. Keeping explicit cases preserves that behaviour and matches the way this method is already laid out, so I keep the switch and add the two columns it lacks.

Successful lookups must not shift. The search call for each of the nine existing columns keeps the same arguments, and the helper still reads element 0, so with duplicates the order from the data layer still decides which ID wins. If two rows share a TypeCode and come back as IDs 4 and 9, the answer is 4 before and after. It is tempting to sort by ID to make this deterministic, but that would alter existing answers and is a separate question.

The type of the value inside the returned object matters too, since a caller may unbox it. The helper assigns jt.ID to an object variable, just as the present cases assign the ID of their own record to oVal, so the boxed type is the same as now. FindBy is untouched as well; the equipment code in the business layer calls it directly for TypeCode "PST", and that call keeps getting its list, empty or not, exactly as today.

Callers do notice the no-match change. Any that catch ArgumentOutOfRangeException to detect a missing job type would now have to test for null, and that still has to be checked across the program. One trap is worth stating: Convert.ToInt32 on a null object gives 0 rather than failing, and a direct cast to int throws NullReferenceException. For that reason the summary should tell callers to test for null before converting the result to a number, not merely say that null is possible.

The two added columns receive field as text, like IsActive, Timed and Rate do now. I do not want to parse the text here: the existing comment leaves the comparison to SelectBy, and parsing only the new columns would make them behave differently from their neighbours. A text the data layer cannot compare with the column probably fails there, and I leave such failures alone, since swallowing them would disguise a bad search value as a missing row. Whether SelectBy accepts both new columns still has to be confirmed.

Several comments become false and have to change with the code. The opening comment should mention null for no match, the summary should cover both the missing row and the duplicate case, and the note above the switch can no longer name the two columns as unsupported. The warning about colID[0] goes away together with the index it describes, and the remark on string comparison should take in the two added columns.

Tests should pin down the empty result first: an unused TypeCode and an unused GLAccount both return null without an exception. Next, a known AverageDuration and a known FillAIFormWithInspectionIssues value should return the ID of the first row that the same FindBy search yields, which also proves that a query is run. A single match on an existing column such as Description should still return its ID, and two rows with the same TypeCode should still give the first row's ID, so that the shared helper cannot quietly change which record wins.

@@ -2,8 +2,8 @@
  * Gives the rest of the program job type lookups, saves and deletes by passing them to
  * NorlaVio.DataAccessLayer.JobTypes, plus two field helpers built on those lookups. GetIDFromField
  * works the reverse way to GetField: it searches by one column and returns the ID of the first
- * match. GetField loads a job type by ID and returns one column. Save reads by ID before choosing
- * Update or Insert, and no state is kept between calls.
+ * match, or null when no row matches. GetField loads a job type by ID and returns one column. Save
+ * reads by ID before choosing Update or Insert, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -84,65 +84,52 @@
 
         /// <summary>
         /// The text in field is used as the search value for the chosen column, and only the ID of
-        /// the first row in the result list is returned. With duplicates, the order the data layer
-        /// returns decides which ID wins. For example, a TypeCode held by two rows returns the
-        /// first row's ID.
+        /// the first row in the result list is returned. When no row matches, the result is null, so
+        /// callers should test for null before converting it to a number. With duplicates, the
+        /// order the data layer returns decides which ID wins. For example, a TypeCode held by two
+        /// rows returns the first row's ID, and a TypeCode held by no row returns null.
         /// </summary>
         public static object GetIDFromField(JobTypeFields fieldName, string field)
         {
             object oVal = null;
-            // AverageDuration and FillAIFormWithInspectionIssues have no case here. For those, as
-            // for any other unlisted field, null is returned without running a query.
+            // For a field with no case below, null is returned without running a query.
             switch (fieldName)
             {
                 case JobTypeFields.ID:
-                    // An empty result makes colID[0] throw ArgumentOutOfRangeException, and every
-                    // case below behaves the same way.
-                    List<JobType> colID = JobTypes.FindBy(JobTypeFields.ID, field);
-                    JobType jtID = colID[0];
-                    oVal = jtID.ID;
+                    oVal = GetFirstID(JobTypes.FindBy(JobTypeFields.ID, field));
                     break;
                 case JobTypeFields.TypeCode:
-                    List<JobType> colTypeCode = JobTypes.FindBy(JobTypeFields.TypeCode, field);
-                    JobType jtCode = colTypeCode[0];
-                    oVal = jtCode.ID;
+                    oVal = GetFirstID(JobTypes.FindBy(JobTypeFields.TypeCode, field));
                     break;
                 case JobTypeFields.Description:
-                    List<JobType> colDescription = JobTypes.FindBy(JobTypeFields.Description, field);
-                    JobType jtDescription = colDescription[0];
-                    oVal = jtDescription.ID;
+                    oVal = GetFirstID(JobTypes.FindBy(JobTypeFields.Description, field));
                     break;
                 case JobTypeFields.IsActive:
-                    // The IsActive, Timed and Rate searches also receive field as a string, and
-                    // how it is compared with those columns is left to SelectBy.
-                    List<JobType> colIsActive = JobTypes.FindBy(JobTypeFields.IsActive, field);
-                    JobType jtIsActive = colIsActive[0];
-                    oVal = jtIsActive.ID;
+                    // The IsActive, Timed, Rate, AverageDuration and FillAIFormWithInspectionIssues
+                    // searches also receive field as a string, and how it is compared with those
+                    // columns is left to SelectBy.
+                    oVal = GetFirstID(JobTypes.FindBy(JobTypeFields.IsActive, field));
                     break;
                 case JobTypeFields.Timed:
-                    List<JobType> colTimed = JobTypes.FindBy(JobTypeFields.Timed, field);
-                    JobType jtTimed = colTimed[0];
-                    oVal = jtTimed.ID;
+                    oVal = GetFirstID(JobTypes.FindBy(JobTypeFields.Timed, field));
                     break;
                 case JobTypeFields.Rate:
-                    List<JobType> colRate = JobTypes.FindBy(JobTypeFields.Rate, field);
-                    JobType jtRate = colRate[0];
-                    oVal = jtRate.ID;
+                    oVal = GetFirstID(JobTypes.FindBy(JobTypeFields.Rate, field));
                     break;
                 case JobTypeFields.GLAccount:
-                    List<JobType> colGLAccount = JobTypes.FindBy(JobTypeFields.GLAccount, field);
-                    JobType jtGLAccount = colGLAccount[0];
-                    oVal = jtGLAccount.ID;
+                    oVal = GetFirstID(JobTypes.FindBy(JobTypeFields.GLAccount, field));
                     break;
                 case JobTypeFields.AIForm1:
-                    List<JobType> colAIForm1 = JobTypes.FindBy(JobTypeFields.AIForm1, field);
-                    JobType jtAIForm1 = colAIForm1[0];
-                    oVal = jtAIForm1.ID;
+                    oVal = GetFirstID(JobTypes.FindBy(JobTypeFields.AIForm1, field));
                     break;
                 case JobTypeFields.AIForm2:
-                    List<JobType> colAIForm2 = JobTypes.FindBy(JobTypeFields.AIForm2, field);
-                    JobType jtAIForm2 = colAIForm2[0];
-                    oVal = jtAIForm2.ID;
+                    oVal = GetFirstID(JobTypes.FindBy(JobTypeFields.AIForm2, field));
+                    break;
+                case JobTypeFields.AverageDuration:
+                    oVal = GetFirstID(JobTypes.FindBy(JobTypeFields.AverageDuration, field));
+                    break;
+                case JobTypeFields.FillAIFormWithInspectionIssues:
+                    oVal = GetFirstID(JobTypes.FindBy(JobTypeFields.FillAIFormWithInspectionIssues, field));
                     break;
             }
 
@@ -207,5 +194,21 @@
         {
             return NorlaVio.DataAccessLayer.JobTypes.SelectByCode(code);
         }
+
+        /// <summary>
+        /// Picks the value GetIDFromField returns for a search: the ID of the first row in matches,
+        /// or null when the search found no row.
+        /// </summary>
+        private static object GetFirstID(List<JobType> matches)
+        {
+            object oVal = null;
+            if (matches.Count > 0)
+            {
+                JobType jt = matches[0];
+                oVal = jt.ID;
+            }
+
+            return oVal;
+        }
     }
 }
